Several motion tests build their scenery by hand, and the same lines recur: placing a bare object for a component to follow or hang under, and making a rigidbody that gravity leaves alone. The random start-up rotation test is harder still to read, because one indexed loop mixes two unrelated cases and later lines must remember which index is which. Make the set-up in the following, random rotation, random velocity, constant force, unparenting and drop-centre tests say what it is for, without repetition. The zero-amount rotation case should pass or fail on its own. Every existing check and value must stay as strict as now.

The clearest trouble is in RandomRotationAtStartRandomizesOnlyTheChosenAxis. It allocates six objects and fills them in one loop, and inside the loop an if on the index decides what each object is for. Below 5 the component gets the Y axis; otherwise it gets a randomizationAmount of 0. After the loop, Take(5) appears twice and rs[5] once, so the meaning of the array rests on the number 5 agreeing across four lines and on the 6 in the allocation and the loop bound.

Tracing two indices shows what the loop really does. For i equal to 4, the component has axisToRandomize set to Axises.Y and its amount left at the default, and the object is then checked for an upright up vector and counted among the forwards. For i equal to 5, the axis is left at its default, the amount becomes 0, and the object is checked only against Quaternion.identity. These are two separate scenarios that share nothing except how the object is switched on.

What they share is worth keeping in one place, because the order matters. The object comes from Fx.Off, the fields are set, and only then does active become true, so that start sees the fields. I want that order written once, with the comment that explains it, and each scenario to supply only the field it cares about. A small helper taking an Action on the component does this: it fetches the component, lets the caller set it up, activates the object and hands back the transform, which is all the assertions read.

With that in place the index test disappears. The first scenario becomes an array of five transforms, each started with the Y axis, and the checks run over the whole array with no Take. The second becomes one transform started with an amount of 0 and compared with the identity rotation. For the values traced above, the fifth object still has Y chosen and its up vector compared with Vector3.up, and the former sixth still has amount 0 and its default axis.

I also move the zero-amount scenario into its own fact. At present, if one of the five objects tilts, the assertion in the foreach throws and the zero-amount check is never reached, so a single failure hides the state of the other case. Separate facts report separately, and the new name says which promise is broken. The new fact needs its own Fx.Reset, as the others have. Starting in a fresh scene should make no difference to it, since an amount of 0 is meant to leave the rotation alone whatever came before.

The second repetition is the bare object at a position. The following test creates "T" and then sets its position through f.target, while the unparenting and drop-centre tests each create "P" and set its position on the same line. All three want the same thing, a named transform standing somewhere. A helper that takes the name and position and returns the transform turns each into one expression, and the coordinates stay in the test where the expected result can be compared with them.

The values carry straight through. In the following test the target still stands at (3, 0, 0) before the first frame, and with the offset of (0, 1, 0) the expected position is still (3, 1, 0). In the drop-centre test the parent still stands at (0, 0, 2) with the camera at (0, 0, -10). In the following test the position is now set before the transform is assigned to target rather than after. Both happen before Engine.Frame, so the component should see the same target on its first update.

The third repetition is the rigidbody with gravity off. The constant force test adds a body and clears useGravity on the same line; the random velocity test does it over two statements, with a comment giving the reason. The reason holds equally for the constant force test, where gravity would disturb the measured velocity, but nothing there says so. Moving creation, switch and reason into one helper gives both tests the explanation and shortens them.

In the random velocity test only the first body has gravity off today. The second is there for its angular velocity, and I leave it as a plain Fx.Add. Making both weightless would look tidier, but it would alter the scene for no benefit, and this work is meant to leave every scenario as it is. The two bodies are also still created in the same order, a before b, so whatever random values the two components draw should come in the same order as well.

I considered a single generic helper that creates any component switched off, configures it and activates it. It would fit the rotation case, but nothing else here needs it, and it would have to guess at the type constraints that Fx.Off and Get place on their arguments. A helper tied to RandomRotationAtStart uses exactly the calls the test already makes. I also considered putting these helpers on Fx, but that type probably serves other test classes, and nothing here shows that they need them. Private static methods at the top of this class are enough.

No new import is needed. Action comes from System and Select from System.Linq, both of which this class already uses through Math and Distinct. Dropping Take does not leave the Linq import idle, because the distinct count of forwards still relies on it. The existing test names stay as they are, so a filter that selects one of them still finds it, though the existing rotation name no longer covers the zero-amount case.

What has to remain pinned is the strength of the checks. Five objects must still each be upright within the tolerance of Fx.Near, their forwards must still show more than one distinct value, and the zero-amount rotation must still equal the identity through the same operator. The only difference someone running the suite should notice is one additional fact in the list. The velocity, force, following, unparenting and drop-centre assertions need no rewording, since only the way their objects come into being is changing.

@@ -12,6 +12,31 @@
 
 public class EffectsMotionTests
 {
+	// A bare object at a world position, for a component to follow, hang under or leave.
+	static Transform Placed(string name, Vector3 position)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = position;
+		return t;
+	}
+
+	// A body with gravity off, so that gravity adds nothing to the measured velocity.
+	static Rigidbody Weightless()
+	{
+		Rigidbody rb = Fx.Add<Rigidbody>();
+		rb.useGravity = false;
+		return rb;
+	}
+
+	// The component's fields are set before its object is activated, so its start sees them.
+	static Transform StartedRandomRotation(Action<RandomRotationAtStart> setUp)
+	{
+		GameObject go = Fx.Off("R", typeof(RandomRotationAtStart));
+		setUp(go.Get<RandomRotationAtStart>());
+		go.active = true;
+		return go.transform;
+	}
+
 	[Fact]
 	public void ConstantAndPlanetRotationTurnAtDegreesPerSecondTimesMagnitude()
 	{
@@ -119,8 +144,7 @@
 	{
 		Fx.Reset();
 		FollowWithOffset f = Fx.Add<FollowWithOffset>(); f.offset = new Vector3(0, 1, 0);
-		f.target = new GameObject("T").transform;
-		f.target.position = new Vector3(3, 0, 0);
+		f.target = Placed("T", new Vector3(3, 0, 0));
 		Engine.Frame();
 		Fx.Near(new Vector3(3, 1, 0), f.transform.position);
 		f.target.position = new Vector3(-2, 2, 2);
@@ -132,29 +156,29 @@
 	public void RandomRotationAtStartRandomizesOnlyTheChosenAxis()
 	{
 		Fx.Reset();
-		GameObject[] rs = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		Transform[] turned = new Transform[5];
+		for (int i = 0; i < turned.Length; i++)
 		{
-			// The component's fields are set before its object is activated, so its start sees
-			// them.
-			RandomRotationAtStart r = (rs[i] = Fx.Off("R", typeof(RandomRotationAtStart))).Get<RandomRotationAtStart>();
-			if (i < 5) r.axisToRandomize = RandomRotationAtStart.Axises.Y; else r.randomizationAmount = 0;
-			rs[i].active = true;
+			turned[i] = StartedRandomRotation(r => r.axisToRandomize = RandomRotationAtStart.Axises.Y);
 		}
-		foreach (GameObject r in rs.Take(5)) Fx.Near(Vector3.up, r.transform.up);
+		foreach (Transform t in turned) Fx.Near(Vector3.up, t.up);
 		// The chosen axis really is random, so the five forwards are not all the same.
-		Assert.True(rs.Take(5).Select(r => r.transform.forward).Distinct().Count() > 1);
-		// An amount of 0 leaves the rotation unchanged.
-		Assert.True(Quaternion.identity == rs[5].transform.rotation);
+		Assert.True(turned.Select(t => t.forward).Distinct().Count() > 1);
+	}
+
+	[Fact]
+	public void RandomRotationAtStartWithZeroAmountLeavesTheRotationUnchanged()
+	{
+		Fx.Reset();
+		Transform still = StartedRandomRotation(r => r.randomizationAmount = 0);
+		Assert.True(Quaternion.identity == still.rotation);
 	}
 
 	[Fact]
 	public void RandomVelocitiesAtStartHaveTheirMagnitude()
 	{
 		Fx.Reset();
-		Rigidbody a = Fx.Add<Rigidbody>(), b = Fx.Add<Rigidbody>();
-		// Gravity is off so that it adds nothing to the measured velocity.
-		a.useGravity = false;
+		Rigidbody a = Weightless(), b = Fx.Add<Rigidbody>();
 		// A range from 3 to 3 pins the magnitude, although the direction is random.
 		a.gameObject.AddComponent<RandomVelocityAtStart>().magnitude = new Range(3, 3);
 		b.gameObject.AddComponent<RandomAngularVelocityAtStart>().magnitude = new Range(2, 2);
@@ -182,7 +206,7 @@
 	public void AddConstantForcePushesEveryPhysicsStep()
 	{
 		Fx.Reset();
-		Rigidbody rb = Fx.Add<Rigidbody>(); rb.useGravity = false;
+		Rigidbody rb = Weightless();
 		AddConstantForce f = rb.gameObject.AddComponent<AddConstantForce>();
 		f.force = Vector3.up; f.mode = ForceMode.VelocityChange;
 		Engine.Run(1);
@@ -195,7 +219,7 @@
 	public void UnparentAtStartKeepsWorldPositionAndRemovesItself()
 	{
 		Fx.Reset();
-		Transform parent = new GameObject("P").transform; parent.position = new Vector3(1, 2, 3);
+		Transform parent = Placed("P", new Vector3(1, 2, 3));
 		UnparentAtStart u = Fx.Add<UnparentAtStart>(new Vector3(2, 2, 3));
 		u.transform.parent = parent;
 		GameObject go = u.gameObject;
@@ -211,7 +235,7 @@
 	{
 		Fx.Reset();
 		Fx.Camera(new Vector3(0, 0, -10));
-		Transform parent = new GameObject("P").transform; parent.position = new Vector3(0, 0, 2);
+		Transform parent = Placed("P", new Vector3(0, 0, 2));
 		DropCenter d = Fx.Add<DropCenter>(); d.offset = 0.5f; d.transform.parent = parent;
 		Engine.Frame();
 		// The parent is at z 2 and the camera is at z -10, so an offset of 0.5 toward the camera
